A caller can only learn whether the database accepts a change to a log by really making it. Adding, updating or deleting a CASELOG row commits as soon as the row operation succeeds, so a screen or batch that wants to ask "could this log be deleted?" has to delete it first. Callers should be able to check each of the three operations for real against the database, get the usual failure information back, and have nothing kept there. Existing adds, updates and deletes must behave exactly as they do today. The class documentation should mention the checks and their limits.

Add, Update and Delete all have the same shape around their data call. AddInternal, UpdateInternal or DeleteInternal runs, and when its result is successful the next statement is CommitTransaction with that operation's name. The remarks above each method say the same thing: commit if successful, roll back otherwise. Nothing between the successful row operation and the commit lets a caller say that it only wanted to know the answer.

That matters most for Delete. Whether a CASELOG row can go probably depends on rules and constraints that only the database and the base component know in full. A caller that wants to warn a user beforehand, or to validate a batch before starting it, has to repeat those rules itself or carry out the deletion. The first drifts over time and the second is not a check at all.

The pieces for a real answer are already here. The row operation runs inside a named transaction, and RollBackTransaction takes the same name that CommitTransaction does. If the successful branch can end in a rollback instead of a commit, the database judges the change in full and then forgets it. So I want three public methods, CheckAdd, CheckUpdate and CheckDelete, which share the existing transaction code with their saving counterparts and differ only in how a success ends.

The obvious alternative is a boolean property on the object that turns saving off. I decide against it because it is sticky. Someone sets it, checks a log, forgets to reset it, and a later Update reports success while storing nothing. For a case log that is a nasty way to lose data. A separate method name makes the intention plain at each call and leaves no mode behind on the instance.

I also don't want to write three standalone methods that copy the transaction handling. The names such as A_1036_3509 have to match between begin, commit and rollback, and a second copy would be one more place for them to fall out of step. Instead the current body of each operation moves into a private method with a keepChanges parameter. Add calls AddInTransaction(true) and CheckAdd calls AddInTransaction(false), and Update and Delete follow the same pattern.

One helper for all three operations, taking a delegate for the row call, would be shorter still. It would also push the transaction names and the per-operation handling into parameters and rearrange much more of the class than this feature needs. Keeping a private method per operation leaves the existing bodies recognisable, and the only new decision sits exactly where the commit happens.

Take a log whose row can be deleted. Today Delete() gets a successful result from DeleteInternal, calls CommitTransaction("D_1036_3509") and returns that outcome, and the row is gone. Delete() passes true from now on, so it takes the same commit and returns the same thing. CheckDelete() passes false, reaches the same point, calls RollBackTransaction("D_1036_3509") and returns that outcome, and the row is still in CASELOG.

Now take a log for which DeleteInternal returns a failure. The success branch is skipped in both cases, so the new choice is never reached. CheckDelete() goes into the same else branch that Delete() uses, which the remarks describe as the rollback path. The caller therefore gets the same kind of failure information from the check as from the real operation, which is the point of sharing the body.

In the successful check the result is assigned from the rollback rather than appended to. That mirrors the commit branch, where the caller gets only the commit outcome. It also means a rollback that fails is reported instead of hidden, and it should be, because the caller has been promised that nothing stays. This relies on RollBackTransaction returning a successful result when it works, which is probably so but still has to be checked in the base component.

There are limits worth writing down. The rollback restores the database, not the object in memory. AddInternal may fill in a key, and UpdateInternal may mark the log as unchanged; whether they do is something to confirm in LogBase. If so, calling CheckUpdate and then Update on the same instance could misbehave. I don't want to guess at resetting base state, so the documentation tells callers to do the real work on a freshly loaded or newly built log.

A check also cannot foresee everything. A problem that only shows up at commit time goes undetected, and another user can change the data between the check and the real call. A rolled-back insert may also use up an identity value, if the key is generated that way. So the check is advice, and callers still have to look at the result of the actual operation. The other thing to confirm is how the base component treats a rollback inside a wider open transaction, since a named inner rollback may affect the outer one.

Compatibility is simple. Add, Update and Delete keep their signatures and remain overrides, and they always pass true, so the commit path is the one they have now. Elsewhere in the program a case component hands a status log to UpdateProcessState; code of that sort needs no change. I leave ILog alone, because a new interface member would break any other class implementing it. The cost is that the checks are reachable only through a Log reference.

The class remarks get one paragraph naming the three methods, saying that they always roll back and that the object itself is not reset. Each check repeats the limit that matters for its own operation, since a reader often lands on the method documentation alone. The comment about the commit outcome in the add path stays with the commit call, where it is still true.

Tests should pin down both halves for each operation. After a successful CheckAdd, CheckUpdate or CheckDelete, a fresh read of CASELOG should show the table as it was, and the result should be successful. The same change made through Add, Update or Delete should be stored. A row operation that is forced to fail should give matching failure information from the check and from the real call, and a failing rollback during a check should surface as a failed result.

@@ -17,6 +17,8 @@
   /// <para>When making changes to this class, bear in mind that it is a business object. If you want to make changes to the data methods, like, Add(), GetSchemaTable(), Update() etc., override them in the base component (<see cref="LogBase"/>).</para>
   /// <para>When overriding methods for the data store, you can call the base component's corresponding method.For example, you would call <c>return base.AddInternal()</c> if you want to use the default logic implemented for Add() in <see cref="LogBase"/>.</para>
   /// <para>Note that the data store (<see cref="LogBase"/>) component is in a separate DLL, and cannot be edited. To edit this, you have to create an extension. </para>
+  /// <para>Use <see cref="Log.CheckAdd"/>, <see cref="Log.CheckUpdate"/> and <see cref="Log.CheckDelete"/> to find out whether the database accepts a change without keeping it.
+  /// They run the same data methods as the real operations and always roll back. Only the database is restored, this object is not reset.</para>
   /// </remarks>
   [Serializable()]
   public class Log : LogBase, ILog
@@ -101,6 +103,30 @@
     /// otherwise <see cref="Component.RollBackTransaction"/>.
     /// </remarks>
     public override Result Add()
+    {
+      return this.AddInTransaction(true);
+    }
+
+    /// <summary>
+    /// Checks whether this log can be appended to table CASELOG, without keeping the row.
+    /// </summary>
+    /// <returns>A successful <see cref="Result"/> if the row is accepted and rolled back; <see cref="Result"/> with the proper failure information otherwise.</returns>
+    /// <remarks>
+    /// Runs <see cref="LogBase.AddInternal"/> in a transaction that is always rolled back. Values which that 
+    /// call sets on this object are not reset, so use a new instance for the real <see cref="Log.Add"/>. 
+    /// Problems that only show up when a transaction is committed are not detected.
+    /// </remarks>
+    public Result CheckAdd()
+    {
+      return this.AddInTransaction(false);
+    }
+
+    /// <summary>
+    /// Appends the row inside a transaction and then either commits it or rolls it back.
+    /// </summary>
+    /// <param name="keepChanges">True to commit a successful insert; false to roll it back.</param>
+    /// <returns>The outcome of the commit or rollback if the insert succeeds; the failure information otherwise.</returns>
+    private Result AddInTransaction(bool keepChanges)
     {
       Result result = Result.Success;
       // The same transaction name is passed to Begin, Commit and RollBack; changing it in one
@@ -114,9 +140,18 @@
           result = this.AddInternal();
           if (result.IsSuccess)
           {
-            // Commit replaces the result, so on success the caller gets only the commit outcome; a
-            // failed commit is reported without a rollback attempt here.
-            result = this.CommitTransaction("A_1036_3509");
+            if (keepChanges)
+            {
+              // Commit replaces the result, so on success the caller gets only the commit outcome; a
+              // failed commit is reported without a rollback attempt here.
+              result = this.CommitTransaction("A_1036_3509");
+            }
+            else
+            {
+              // A check never commits. The rollback outcome replaces the result, so a rollback that
+              // fails is reported even though the row itself was accepted.
+              result = this.RollBackTransaction("A_1036_3509");
+            }
           }
           else
           {
@@ -150,6 +185,30 @@
     /// otherwise<see cref="Component.RollBackTransaction"/>.
     /// </remarks>
     public override Result Update()
+    {
+      return this.UpdateInTransaction(true);
+    }
+
+    /// <summary>
+    /// Checks whether the row of this log in table CASELOG can be updated, without keeping the change.
+    /// </summary>
+    /// <returns>A successful <see cref="Result"/> if the change is accepted and rolled back; <see cref="Result"/> with the proper failure information otherwise.</returns>
+    /// <remarks>
+    /// Runs <see cref="LogBase.UpdateInternal"/> in a transaction that is always rolled back. Values which that 
+    /// call sets on this object are not reset, so use a freshly loaded instance for the real 
+    /// <see cref="Log.Update"/>. Problems that only show up when a transaction is committed are not detected.
+    /// </remarks>
+    public Result CheckUpdate()
+    {
+      return this.UpdateInTransaction(false);
+    }
+
+    /// <summary>
+    /// Updates the row inside a transaction and then either commits the change or rolls it back.
+    /// </summary>
+    /// <param name="keepChanges">True to commit a successful update; false to roll it back.</param>
+    /// <returns>The outcome of the commit or rollback if the update succeeds; the failure information otherwise.</returns>
+    private Result UpdateInTransaction(bool keepChanges)
     {
       Result result = Result.Success;
       // Uses its own transaction name, distinct from Add and Delete, and must match the Commit and
@@ -162,7 +221,15 @@
           result = this.UpdateInternal();
           if (result.IsSuccess)
           {
-            result = this.CommitTransaction("U_1036_3509");
+            if (keepChanges)
+            {
+              result = this.CommitTransaction("U_1036_3509");
+            }
+            else
+            {
+              // A check never commits; the caller gets the rollback outcome instead.
+              result = this.RollBackTransaction("U_1036_3509");
+            }
           }
           else
           {
@@ -194,6 +261,30 @@
     /// otherwise <see cref="Component.RollBackTransaction"/>.
     /// </remarks>
     public override Result Delete()
+    {
+      return this.DeleteInTransaction(true);
+    }
+
+    /// <summary>
+    /// Checks whether the row of this log can be removed from table CASELOG, without removing it.
+    /// </summary>
+    /// <returns>A successful <see cref="Result"/> if the removal is accepted and rolled back; <see cref="Result"/> with the proper failure information otherwise.</returns>
+    /// <remarks>
+    /// Runs <see cref="LogBase.DeleteInternal"/> in a transaction that is always rolled back. Values which that 
+    /// call sets on this object are not reset, so use a freshly loaded instance for the real 
+    /// <see cref="Log.Delete"/>. Problems that only show up when a transaction is committed are not detected.
+    /// </remarks>
+    public Result CheckDelete()
+    {
+      return this.DeleteInTransaction(false);
+    }
+
+    /// <summary>
+    /// Removes the row inside a transaction and then either commits the removal or rolls it back.
+    /// </summary>
+    /// <param name="keepChanges">True to commit a successful removal; false to roll it back.</param>
+    /// <returns>The outcome of the commit or rollback if the removal succeeds; the failure information otherwise.</returns>
+    private Result DeleteInTransaction(bool keepChanges)
     {
       Result result = Result.Success;
       // Uses its own transaction name, distinct from Add and Update, and must match the Commit and
@@ -206,7 +297,15 @@
           result = this.DeleteInternal();
           if (result.IsSuccess)
           {
-            result = this.CommitTransaction("D_1036_3509");
+            if (keepChanges)
+            {
+              result = this.CommitTransaction("D_1036_3509");
+            }
+            else
+            {
+              // A check never commits; the caller gets the rollback outcome instead.
+              result = this.RollBackTransaction("D_1036_3509");
+            }
           }
           else
           {
